When entering several similar roles in a row, ticking the copy checkbox before save-and-new keeps only the remark. The permission pages are always cleared, so the longest part of the form has to be picked again for each role.

With the checkbox ticked, the picked permission pages should carry over to the next new role along with the remark. Save-and-new returns to the first tab, where the permissions are out of sight. The permission tab's caption should therefore show how many pages are picked whenever another tab is open, in create and edit mode alike.

After a successful save, btnOkAdd_Click calls FillData(null), selects tab 0 and re-arms the timer. In the null branch of FillData the name is emptied, the remark is emptied only when checkbox1 is not checked, and then ctlPermissionList1.FillData(null) runs whatever the checkbox says. So the copy option covers one text box and leaves out the permission list. The cause is simply that the call sits outside the condition.

The remark is at most a sentence or two, while the permission list is where the effort goes. Somebody who ticks a box labelled copy and then enters a near-identical role most likely expects the permissions to come along. I therefore treat the missing carry-over as a gap in an existing option, not as a reason for a new one.

The obvious repair is to move the permission reset inside the same condition as the remark. I considered a second checkbox just for permissions, which would let people keep the one without the other. It would need a new caption, a reworked button row and another control to hide in edit mode, all for a choice few people would make. One checkbox that means "keep everything except the name" is easier to understand, and leaving it unticked still clears all three fields.

Carrying permissions over silently has a drawback of its own. Save-and-new lands on tab 0, and nothing there says that the next role already has pages picked. A user who forgets the ticked box could save a role with more rights than intended. So the carry-over needs a visible sign on the first tab, and the caption of the permission tab is the natural spot, since it can be read from there. A number in brackets after the existing caption needs no new language text, which matters because I cannot assume any other resource key exists.

The caption has to be right at two kinds of moment: when the form is filled or reset, and when the user moves between tabs. FillData can refresh it at the end of both of its paths, and the tab control's SelectedPageChanged event covers the rest. While the permission tab itself is open, a number would go stale with every tick, and I know of no change notification from ctlPermissionList that I could rely on. I show the plain caption there, where the list speaks for itself, and put the count back as soon as another tab is selected.

Take a user who enters "Cashier" with remark "Front desk" and 12 pages, ticks copy and presses save-and-new. Under the present lines the next form has an empty name, "Front desk" in the remark and no pages. Under the new lines the name is empty, the remark is "Front desk", the 12 pages are still picked and the permission caption ends in " (12)". With copy unticked, both versions give an empty name, an empty remark and an empty list, and the caption carries no number because I leave the suffix out at zero.

The order of calls in btnOkAdd_Click deserves a check. If the user saves from the permission tab, FillData(null) refreshes the caption while that tab is still selected, so it stays plain; selecting index 0 then raises the event and the count appears. If the user saves from the first tab, the index does not change and no event fires, but the refresh inside FillData has already set the number. Both routes end in the same state, so the handler's order can stay as it is.

Edit mode gains the count as well. Opening a role whose list yields 3 pages shows " (3)" on the permission caption straight away, because the filled path of FillData refreshes it too. The role view code constructs the control with a role and later calls GetValue on it; neither of those calls needs to change. The blank form it creates with a SaveDataEvent handler also keeps working the same way.

Two assumptions rest on ctlPermissionList. Its GetValue now runs right after FillData, possibly before the control has ever been displayed, so I have to confirm that it returns the filled pages at that point. I also need to check that it builds a fresh list on each call. If it hands out one internal list, a role already passed to subscribers could share it with the next role being entered, now that the list is no longer reset in between. A null result is treated as zero.

A test should pin save-and-new with copy ticked and unticked, comparing name, remark and picked pages after the reset. It should also check the caption after saving from each of the two tabs, after opening an existing role, and after picking pages and returning to the first tab. The comment on the save-and-new handler says the form is cleared, which no longer tells the full story, so it has to mention what the copy box keeps.

@@ -5,6 +5,8 @@
  * button and the copy checkbox and locks the name. A save runs Checking, then GetValue copies the
  * fields into _roledata, and MyModule.Instance.InsertOrUpdate persists it. On success a tip
  * notification is sent, and in create mode the SaveDataEvent subscribers receive the saved role.
+ * With the copy checkbox ticked, save-and-new keeps the remark and the permission pages for the
+ * next role. The permission tab caption shows how many pages are picked while another tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +157,21 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnOkAdd.Click += new EventHandler(btnOkAdd_Click);
+            xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
+        }
+
+        void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Leaving the permission tab is the moment the user's picks become hidden, so the
+            // caption is brought up to date on every tab change.
+            ShowPermissionCount();
         }
 
         void btnOkAdd_Click(object sender, EventArgs e)
         {
-            // Save-and-new clears the form only after a successful save, returns to the first tab
-            // and re-arms the focus timer.
+            // Save-and-new resets the form only after a successful save, returns to the first tab
+            // and re-arms the focus timer. With the copy box checked, the reset keeps the remark
+            // and the permission pages.
             if (!AddOne())
                 return;
             FillData(null);
@@ -261,18 +272,21 @@
             if (roledata == null)
             {
                 txtRoleName.Text = string.Empty;
-                // When the copy box is checked, the remark survives the reset, so it carries over
-                // to the next new role.
+                // When the copy box is checked, the remark and the picked permission pages survive
+                // the reset, so they carry over to the next new role. Only the name is always
+                // emptied.
                 if (!checkbox1.Checked)
                 {
                     newMemoEdit1.Text = string.Empty;
-                } 
-                ctlPermissionList1.FillData(null);
+                    ctlPermissionList1.FillData(null);
+                }
+                ShowPermissionCount();
                 return;
             }
             txtRoleName.Text = roledata.RoleName;       
             newMemoEdit1.Text = roledata.Remark;            
             ctlPermissionList1.FillData(roledata.Pages);
+            ShowPermissionCount();
 
         }
 
@@ -289,6 +303,26 @@
             xtraTabPage2.Text = LanguageTranslate.GetText("ui_role_right");
             btnOkAdd.Text = LanguageTranslate.GetText("ui_common_savenew");
             checkbox1.Text = CommonText.GetCommonText(TextType.Copy);
+        }
+
+        /// <summary>
+        /// Adds the number of picked permission pages to the caption of the permission tab, so
+        /// that pages carried over from the previous role can be noticed from the first tab.
+        /// </summary>
+        private void ShowPermissionCount()
+        {
+            string caption = LanguageTranslate.GetText("ui_role_right");
+            // While the permission tab is open the list itself shows the picks, and a number would
+            // go stale with each tick, so the plain caption is used there.
+            if (this.xtraTabControl1.SelectedTabPage != this.xtraTabPage2)
+            {
+                List<Page> pages = ctlPermissionList1.GetValue();
+                if (pages != null && pages.Count > 0)
+                {
+                    caption = string.Format("{0} ({1})", caption, pages.Count);
+                }
+            }
+            xtraTabPage2.Text = caption;
         }
 
         protected override void Dispose(bool disposing)
